The tree component's toolbar only ever shows the actions of its own manager, so a screen that embeds the component cannot put a button of its own there. It has to build a second toolbar beside the tree, which costs space and splits related commands. Let the embedding screen supply further actions when it creates the component, arranged in groups. They should follow the standard buttons, each group set off by a separator, in user mode as well, and treat focus as the other buttons do. Screens that supply nothing must keep today's toolbar exactly.

The component assembles its whole view in the constructor, and every action that reaches the toolbar is read from the UFSMgr passed in. The constructor takes a factory, the manager, the focus procedure, a dictionary and the user mode flag. The only one of these that varies the set of buttons is the flag, and all it does is leave out the tree options button and its separator. A host with a command that belongs next to the tree has no way to get it in.

The toolbar handle is a local of the constructor, so a host cannot reach it afterwards either. I could expose it, but then each host would have to create its own buttons, remember the separator and pass the right focus procedure. It is also unclear whether a toolbar accepts buttons properly once it sits in a displayed panel; that would have to be checked. Handing the actions over at construction avoids both questions, because the buttons are made while the toolbar is still being filled.

Another route is to put the extra actions on the manager. That mixes two owners: the manager supplies the tree's own models and actions, while these commands belong to whichever screen embeds the tree. Two screens sharing a kind of manager would probably want different extras. The component's constructor is the narrower place, since that is where the host already states how it wants the view built.

Existing callers must not notice anything. The main application creates this component with five arguments and puts its handle in a tab, so that signature has to stay. I keep it as a constructor that forwards to a longer one with an empty array of groups. An optional parameter would look shorter, but its default could only be null, which would then need its own handling, and it would alter the compiled signature.

I take groups and not a flat list because the toolbar already uses separators to set buttons apart, as the tree options button shows. A host with two unrelated pairs of commands should be able to do the same. The new parameter is therefore hostActionGroups, an array of Action arrays, where each inner array is one run of buttons. Order is simply the order given, both between groups and inside them.

The separator is the detail that can go wrong. It has to come before each group, since there is always a standard button ahead of the first one: paste and add-parameter appear in both modes. An empty group must add nothing at all, otherwise a host that fills a group conditionally ends up with a dangling or doubled separator. So addHostButtons skips a group of length zero before it touches the toolbar. With no groups the loop does not run, and the toolbar ends where it ends today.

Take userMode false and the groups {a, b} and {c}. Today there is no argument to carry them, and the toolbar ends with the tree options button. With the change, that button is followed by a separator, a, b, a separator and c. Take userMode true with the groups {a} and an empty one. The tree options button is still left out, a separator and a follow the standard buttons, and the empty group leaves no trace. The host calls sit after the user mode condition, so the flag does not filter them; a host that wants to hide a command from users simply does not pass it.

Focus handling comes for free if the host's buttons go through createButton, which passes the same focusTransfer to the factory for every button. That method reads cFactory, and the field is assigned at the very start of the longer constructor, so the existing ordering remark still holds. I extend the comment in createButton to say that the host's buttons are covered, so nobody later builds them by a different path. The header comment also needs mending, because it says that all toolbar actions come from the manager.

A test should use a factory whose toolbar records what is added. It should pin down that the five-argument constructor and an empty array of groups give the same sequence in both modes, that two groups give the order above, and that an empty group first, last or in between adds no separator. It should also check that each host button is created with the focus procedure that was passed in. A null array is not supported; a host with nothing to add uses the shorter constructor or an empty array.

@@ -1,7 +1,9 @@
 /*
  * Builds the tree component's view: a toolbar above a multi-tree in one grid-layout panel. The
- * toolbar actions and the tree's model, model manager and menu model all come from the UFSMgr
- * passed in. Everything is assembled in the constructor, and getHandle exposes the finished panel.
+ * standard toolbar actions and the tree's model, model manager and menu model all come from the
+ * UFSMgr passed in. The host that embeds the component can supply further actions of its own, which
+ * get their buttons behind the standard ones. Everything is assembled in the constructor, and
+ * getHandle exposes the finished panel.
  */
 using elmevio.ui.appLogic.layouts;
 using elmevio.ui.compLib.@base;
@@ -21,8 +23,21 @@
 		private readonly Dictionary 	dictionary;
 		private readonly bool 			userMode;
 
+		// Builds the component with the standard toolbar buttons only.
 		public UFSComp(CompsFactory cFactory, UFSMgr mgr,
-					   Proc focusTransfer, Dictionary dictionary, bool userMode) {
+					   Proc focusTransfer, Dictionary dictionary, bool userMode)
+			: this(cFactory, mgr, focusTransfer, dictionary, userMode, new Action[0][]) {
+		}
+
+		/*
+		 * Builds the component with additional toolbar buttons for the host's own actions. Each
+		 * entry of hostActionGroups is one run of buttons, set off by a separator from what comes
+		 * before it. The groups and the actions in them keep the given order, and they appear
+		 * whether or not userMode is set.
+		 */
+		public UFSComp(CompsFactory cFactory, UFSMgr mgr,
+					   Proc focusTransfer, Dictionary dictionary, bool userMode,
+					   Action[][] hostActionGroups) {
 			// This field must be set before createButton runs below, because createButton reads
 			// cFactory.
 			this.cFactory = cFactory;
@@ -39,6 +54,8 @@
 				toolbarInter.addSeparator();
 				toolbarInter.add(this.createButton(mgr.showTreeOptionsAction, focusTransfer));
 			}
+			// The host's buttons come last, so the standard ones keep their places.
+			this.addHostButtons(toolbarInter, hostActionGroups, focusTransfer);
 
 			CompHandle multiTree = cFactory.createMultiTree(Config.TREE_SIZE,
 					mgr.getTreeModel(), mgr.getTreeMM(), mgr.getTreeMenuM());
@@ -48,14 +65,28 @@
 			addToPanel(multiTree, GridLocation.createCenter(), mainPanel); //center
 		}
 
+		private void addHostButtons(ToolbarHandle toolbar, Action[][] actionGroups,
+									Proc focusTransfer) {
+			foreach (Action[] actionGroup in actionGroups) {
+				// An empty group must not leave a separator with nothing behind it.
+				if (actionGroup.Length == 0) {
+					continue;
+				}
+				toolbar.addSeparator();
+				foreach (Action action in actionGroup) {
+					toolbar.add(this.createButton(action, focusTransfer));
+				}
+			}
+		}
+
 		private static ImageOption getImageOp(int img) {
 			ImageOption imgOp = ImageOption.createImage(Image.create(img));
 			return imgOp;
 		}
 
 		private CompHandle createButton(Action action, Proc focusTransfer) {
-			// Every toolbar button gets the same focusTransfer procedure, which is passed through
-			// to the factory.
+			// Every toolbar button, the host's included, gets the same focusTransfer procedure,
+			// which is passed through to the factory.
 			CompHandle 	cb 	= cFactory.createToolbarButton(action, focusTransfer);
 			return cb;
 		}
